Someone typing commands to the host has no way to learn what they can click. A mistyped button name only says the name is not in this scene, and there is no command that lists the commands or the clickable buttons. Add a help command that prints the commands, the scene's buttons and a hint on key names, and have the failed-click error name the buttons available.

Today the host accepts exactly three verbs: click NAME, key NAME and wait N. Anything else except a blank line falls into the final else, which prints one error line and skips the frame and the reprint. For a click, that error is "error: no button named 'X' in this scene". It gives the user nothing to correct the name with. The screen printout does mark buttons as "button on" or "button off", but it mixes them with every text, image, sprite and particle object. On a busy scene, finding the exact object name to type is guesswork, and the name has to match exactly because the lookup goes through GameObject.Find.

I add a "help" verb rather than, say, printing the button list with every Show. Show's output is what scripted runs compare against, so it should stay exactly as it is. Help follows the rejected-command path: it prints its lines and continues, with no frame run and no reprint, so asking for help never advances the game. Any argument after "help" is ignored. I place it as its own branch just before the final else. That keeps the existing checks for click, key and wait untouched, and "help" never matched any of them anyway. The unknown-command error gains ", help" so the verb can be discovered. The Main summary comment says only accepted and rejected commands exist, so it needs a sentence about help.

The button listing goes in one small static method beside Main, because both help and the failed-click error need it. It walks Engine.Objects in creation order and uses the same GetComponent<Button>() pattern as Show. It adds "(off)" after disabled buttons, since clicking one is accepted but does nothing, which is worth knowing before trying it. If there are no buttons it returns "none" rather than an empty string, so the line never ends in a dangling colon or empty parentheses. One thing still has to be checked: whether Engine.Objects can hold objects that GameObject.Find skips, such as inactive ones. If it can, the list could name a button that click still rejects.

Take a scene with buttons Play and Quit, where Quit is disabled. Today "click Pla" prints "error: no button named 'Pla' in this scene". After the change it prints "error: no button named 'Pla' in this scene (buttons: Play, Quit (off))". Today "help" prints "error: unknown command (click NAME, key NAME, wait N)". After the change it prints three lines: "commands: click NAME, key NAME, wait N, help", "buttons: Play, Quit (off)" and a line naming a few KeyCode names such as Space. In both cases the screen is not reprinted.

A test should pin down four things. Help runs no frame and prints no "== scene" header. The button list follows creation order and marks disabled buttons. A scene without buttons yields "none". The key, wait and unknown-verb errors keep their wording apart from the added ", help".

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An accepted command runs its frames and reprints the screen; a rejected one prints a single
-    /// error line and runs no frame.
+    /// error line and runs no frame. "help" prints the commands and the scene's buttons and also
+    /// runs no frame.
     /// </summary>
     static void Main()
     {
@@ -46,17 +47,37 @@
                     Engine.RunFrame();
                 }
             }
+            else if (words[0] == "help")
+            {
+                // Like an error line, help runs no frame and does not reprint the screen.
+                Console.WriteLine("commands: click NAME, key NAME, wait N, help");
+                Console.WriteLine("buttons: " + ButtonNames());
+                Console.WriteLine("keys: KeyCode names such as Space, Return, Escape, UpArrow");
+                continue;
+            }
             else
             {
-                Console.WriteLine(words[0] == "click" ? "error: no button named '" + arg + "' in this scene"
+                Console.WriteLine(words[0] == "click" ? "error: no button named '" + arg + "' in this scene (buttons: " + ButtonNames() + ")"
                     : words[0] == "key" ? "error: no key named '" + arg + "'"
                     : words[0] == "wait" ? "error: wait takes a number of steps"
-                    : "error: unknown command (click NAME, key NAME, wait N)");
+                    : "error: unknown command (click NAME, key NAME, wait N, help)");
                 continue;
             }
             Show();
         }
         if (Engine.QuitRequested) Console.WriteLine("the game quit");
+    }
+
+    /// <summary>
+    /// Names the objects with a button in creation order, marking disabled ones with "(off)", or
+    /// gives "none" when the scene has no button.
+    /// </summary>
+    static string ButtonNames()
+    {
+        var names = new List<string>();
+        foreach (var o in Engine.Objects)
+            if (o.GetComponent<Button>() is Button button) names.Add(button.enabled ? o.name : o.name + " (off)");
+        return names.Count > 0 ? string.Join(", ", names) : "none";
     }
 
     /// <summary>
